Some native results of a route element go wrong without a trace. An element type number that the enum does not know comes back as an unnamed value, and a missing bounding box or a missing transformed element comes back as a bare null. Whoever hits the consequence later cannot tell which element caused it or why. Each of these cases should leave a warning in the standard .NET trace output that identifies the operation, the reason and the element, including its type number and station range. Return values must stay exactly as they are, and successful calls should stay quiet.

Three queries here hide an unexpected native answer. GetElementType casts the native int straight to AchseElementType, so a number without a member passes through as if it were valid. GetBBox turns a zero handle into null, and GetTransformed does the same. In all three the wrapper is the last place that knows both the raw answer and the element that gave it, and it says nothing. The caller finds out later, probably as a switch that matches nothing or as a NullReferenceException far from the cause.

I want the report at exactly these points and nowhere else. The casts to other types also yield null for a zero handle, but there null is an ordinary answer to the question whether the element is of that type, so a warning would be noise. The same goes for a projection that returns false. A warning is only worth reading if it means something unusual happened.

ILog.Assert is already used for handles, but it is the wrong tool for this. It takes a bare condition in the calls I know, so it carries no text, and depending on how it is implemented it may stop the program. These cases return a value today and must go on doing so. System.Diagnostics.Trace comes with the platform, takes a formatted message and lets the host application decide where it goes. I write it fully qualified, so no import is needed and no short name can clash with a type in the SDK namespace.

The content of the message matters more than its existence. A native handle means nothing outside the running process, so a warning with only a handle would not lead anyone to the faulty element. The type number and the start and end stations do, because they can be compared with the route data. One private helper, TraceElementWarning, builds the text for all three cases, so the warnings look alike and can be filtered by the RouteElement2D prefix.

Take an element whose native type is 99, assuming the enum has no such member, with stations 100 to 250 and handle 0x1F40. Today GetElementType returns (AchseElementType)99 and that is all. Afterwards it returns the same value and also writes "RouteElement2D.GetElementType: the native type has no member in AchseElementType (element type 99, stations 100 to 250, handle 0x1F40)". For a type number that is a member, Enum.IsDefined is true and nothing is written.

GetTransformed deserves one distinction. A null transformer is sent to the native side as a zero handle, so a null result can come from a missing argument or from a transformation that failed with a real one. The first is a mistake in the caller, the second a matter of geometry or native code, and the present result looks identical for both. The warning therefore says either that no transformer was given or that the native call returned no element. If a null transformer does produce an element, nothing is reported, since nothing went wrong.

The cost falls on the failure path, apart from the enum lookup in GetElementType. There the helper makes two more native queries for the stations, and the box and transform cases one more for the type. These are plain reads that the class already offers, but it still has to be checked that they behave on an element whose box or transformation has failed. Lifetime is safe: the warnings in the three methods are written before their final GC.KeepAlive(this), and the helper ends with its own. Repeated calls on the same bad element repeat the warning, which I accept rather than keep extra state per wrapper.

A test should attach a trace listener and pin down both sides: an unknown type number gives one warning containing that number and leaves the returned value unchanged, and a known one gives none. For GetTransformed it should check that a null result still arrives as null and that the text differs between a null transformer and a real one. The comment on the enum cast claims that there is no range check, so it has to be reworded, and the class header should mention the warnings.

@@ -8,6 +8,8 @@
  * first create a new wrapper and pass its handle by reference to the native call that computes the
  * result. Each instance method follows its native call with GC.KeepAlive on this and on every
  * wrapper it handed over, so no finalizer can release a handle during the call.
+ * An unknown element type, a missing bounding box and a missing transformed element are also
+ * reported as trace warnings; the values returned to the caller do not change because of that.
  */
 using System;
 
@@ -172,12 +174,28 @@
          return lock_tempValue;
       }
 
+      // Writes one trace warning about an unexpected native result. The handle only identifies the
+      // element inside this process, so the element type and the station range are added to find
+      // the element in the route data.
+      private void TraceElementWarning(string operation, int elementType, string detail)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "RouteElement2D.{0}: {1} (element type {2}, stations {3} to {4}, handle 0x{5})",
+            operation, detail, elementType, GetStartStation(), GetEndStation(), instance.ToString("X"));
+         GC.KeepAlive(this);
+      }
+
       public AchseElementType GetElementType()
       {
-         // The native code is an int cast straight to AchseElementType with no range check, so a
-         // value outside the enum's members comes back as an unnamed enum value.
+         // The native code is an int cast straight to AchseElementType. A value outside the enum's
+         // members still comes back as an unnamed enum value, but a trace warning reports it.
          int lock_tempValue = Djinee.RouteElement2D_GetElementType(instance);
          AchseElementType ret = (AchseElementType)lock_tempValue;
+         if (!Enum.IsDefined(typeof(AchseElementType), ret))
+         {
+            TraceElementWarning("GetElementType", lock_tempValue,
+               "the native type has no member in AchseElementType");
+         }
          GC.KeepAlive(this);
          return ret;
       }
@@ -317,6 +335,11 @@
          BBox2D ret = (IntPtr.Zero != tempValue) 
                         ? new BBox2D(tempValue) // Should be no own class and no factory, holding native handle directly.
                         : null;
+         if (IntPtr.Zero == tempValue)
+         {
+            TraceElementWarning("GetBBox", Djinee.RouteElement2D_GetElementType(instance),
+               "the native call returned no bounding box");
+         }
          GC.KeepAlive(this);
          return ret;
       }
@@ -336,6 +359,12 @@
          if (IntPtr.Zero == tempValuePtr)
          {
             ret = null;
+            // A missing argument and a failed transformation both end in null, so the warning tells
+            // them apart.
+            TraceElementWarning("GetTransformed", Djinee.RouteElement2D_GetElementType(instance),
+               (transformer == null)
+                  ? "no transformer was given and the native call returned no element"
+                  : "the native call returned no element for the given transformer");
          }
          else
          {
